GROUPEDIT accepts picks that can never take effect. In add mode, picking existing members and pressing Enter saves the unchanged group, leaves an undo step that does nothing and reports 0 added. In remove mode, picking non-members or every member is only turned down at Enter, and the whole selection is lost.

A pick that would leave the group unchanged or empty should be refused as it is made, with a message and no highlight, while earlier picks stay. `Apply` with only existing members should report that and return `Cancelled`, without saving or creating an undo step.

The weakness starts where picks are collected. In the Pick phase, `OnPoint` only asks whether `_touched` already contains the id. If not, it adds it, then sets `IsSelected` and redraws. It never looks at the group being edited, so an entity that cannot affect the group is highlighted exactly like one that can, and the user has no reason to think the pick is useless.

The rest of the trouble is in `Apply`. It builds `after` from `before` and then checks for no change, but that check reads `after.Count == before.Count && !adding`. The second half switches it off for adds. The comment above it admits as much: an add whose ids are all existing members still saves, pushes undo and reports 0 added. That is a real fault, because an undo step that restores an identical list makes one press of undo appear to do nothing.

Take a group with members a, b and c, in add mode, with b picked. Today b goes into `_touched` and is highlighted. On Enter, `after` has 3 entries and `before` has 3, yet the no-change branch is skipped because `adding` is true, and the count is not below 1. The unchanged list is saved and the message ends in "thêm 0, còn 3 đối tượng.", with a `Completed` result.

Remove mode does check for this, but too late. Take a group with members a and b, and pick both. Both are collected, Enter brings `after` down to 0, and the user gets "GROUPEDIT: group phải còn ít nhất 1 đối tượng." together with `Cancelled`. The refusal itself is correct. The problem is that it arrives once the command is over, so the perfectly good first pick is thrown away with the second.

A stray click on a non-member in remove mode is milder. Mixed with real members it has no effect, since `List.Remove` just returns false, but it is highlighted as though it counted. On its own it leads to "GROUPEDIT: không có thành viên nào bị bỏ ra." and a cancelled command. In every one of these cases the information needed to say no is available at the moment of the pick.

The smallest repair would be to drop `&& !adding` from the condition. That would get rid of the empty undo step, and I do want that outcome, but it would leave the misleading highlights and the lost selections alone. The opposite half-measure, checking only in `OnPoint`, is not enough either: `Apply` is public and static, and other code can probably hand it any list of ids.

So both places need the same rule, and I don't want it written twice. I pull the list building into `EditMembers`, which returns a new list with the ids added or removed, and the verdict into `Refusal`, which takes the two counts and the mode and returns a message or null. `Apply` uses them on the whole id list, and `OnPoint` uses them for one more id on top of the picks it already holds.

The pick check has to take the earlier picks into account, otherwise the emptying case slips through. I first compute `current`, the stored members with `_touched` applied, and then `next`, which is `current` with the new id applied. Comparing these two tells me what this single pick contributes. Comparing against the stored members alone would let the second pick of a two-member group pass, because each removal looks harmless by itself.

With the new lines, picking b in add mode for a, b and c gives `current` a count of 3 and `next` a count of 3. `Refusal` returns "GROUPEDIT: đối tượng đã có sẵn trong group.", and the handler continues without collecting or highlighting anything. Removing from a and b, the first pick goes from 2 to 1 and is accepted. The second goes from 1 to 0 and is refused with the existing minimum-size text. Enter then removes only a, and the closing message says "bớt 1, còn 1 đối tượng."

Picking an entity that is already in `_touched` needs care. Since `current` already includes it, the comparison would show no change and the user would be told off for clicking twice. I therefore keep the membership test on `_touched` as the outer condition, so a repeated pick skips the check and simply reaches the highlight and redraw as it does today.

The group could conceivably disappear from the document between choosing it and picking. In that case the lookup in `OnPoint` fails, and I let the pick be collected as it is now instead of inventing another message there. `Apply` looks the group up by name again, so that situation is probably best left to it. A user whose picks are all refused presses Enter with an empty list, which `Apply` probably treats as nothing chosen; that is worth confirming by hand.

The existing semantics have to survive the extraction. `EditMembers` still skips ids already present when adding, still takes out one occurrence per id when removing, and copies its input so that `before` stays separate from `after` for the undo closures. `Refusal` tests for no change before it tests for an empty result, which is the order the present code uses, so remove mode gives the same texts as before for the same ids.

One thing does change for direct callers of `Apply`: an add made up entirely of existing members now returns `Cancelled` where it used to return `Completed`. I think that is the honest answer, and it matches what remove mode already does when nothing changes. An add that mixes members and new entities still goes through and counts only the new ones. The comments describing the old one-sided check have to go, and the notes on `_touched`, on `Apply` and at the top should describe the new rule.

Tests should pin down `Apply` with only existing members: a `Cancelled` result, an unchanged group and no new undo entry. A mixed add should still save and report just the new ids. For the interactive side, I would drive `OnPoint` in both modes and check that a refused entity is not newly selected, that an earlier accepted pick is still applied on Enter, and that clicking the same entity twice produces no refusal. The two-member removal is the most valuable of these, because it only passes if earlier picks are counted.

@@ -4,7 +4,9 @@
  * entities are picked until Enter. `_phase`, `_group`, `_adding` and `_touched` carry the state
  * across the `OnText`/`OnPoint`/`OnEnter` callbacks, and `Start` resets them. Enter in the Pick
  * phase hands the collected ids to the static `Apply`, which builds the new member list, saves it
- * and pushes an undo entry that restores the previous list.
+ * and pushes an undo entry that restores the previous list. An edit that would leave the member
+ * list unchanged or empty is never applied: `OnPoint` refuses such a pick as it is made, and
+ * `Apply` checks the whole id list again before it saves anything.
  */
 using GalbeLix.Core.Document;
 using GalbeLix.Core.Drafting;
@@ -33,8 +35,9 @@
     private string? _group;
     private bool _adding = true;
     /// <summary>
-    /// Ids picked during the Pick phase, in pick order and without duplicates; they become the
-    /// `ids` argument of `Apply`.
+    /// Ids accepted during the Pick phase, in pick order and without duplicates; they become the
+    /// `ids` argument of `Apply`. A pick that would not change the group, or would empty it, is
+    /// refused and never gets here.
     /// </summary>
     private readonly List<Guid> _touched = new();
 
@@ -108,7 +111,24 @@
         // Picks made while waiting for A/R are ignored.
         if (_phase != Phase.Pick) return CommandResult.Continue;
 
-        if (!_touched.Contains(picked.Id)) _touched.Add(picked.Id);
+        // Picking a collected entity again is harmless and skips the check.
+        if (!_touched.Contains(picked.Id))
+        {
+            // The new pick is judged on top of the earlier ones, so the pick that would take the
+            // last remaining member is the one refused.
+            if (_group is not null && ctx.Document.Groups.Groups.TryGetValue(_group, out var group))
+            {
+                var current = EditMembers(group.EntityIds, _adding, _touched);
+                var next = EditMembers(current, _adding, new[] { picked.Id });
+                var refusal = Refusal(current.Count, next.Count, _adding);
+                if (refusal is not null)
+                {
+                    ctx.Msg(refusal);
+                    return CommandResult.Continue;
+                }
+            }
+            _touched.Add(picked.Id);
+        }
         picked.IsSelected = true;
         ctx.Redraw();
         return CommandResult.Continue;
@@ -129,7 +149,8 @@
     }
 
     /// <summary>
-    /// Áp dụng thêm/bớt vào group và đẩy một entry undo.
+    /// Áp dụng thêm/bớt vào group và đẩy một entry undo. Nếu danh sách thành viên không đổi
+    /// hoặc group sẽ rỗng thì chỉ báo lý do và trả về Cancelled, không lưu và không đẩy undo.
     /// </summary>
     public static CommandResult Apply(CommandContext ctx, string groupName,
         bool adding, IReadOnlyList<Guid> ids)
@@ -148,31 +169,13 @@
         // `before` is a separate copy, so saving `after` cannot change it; the undo closures
         // capture both lists.
         var before = group.EntityIds.ToList();
-        var after = before.ToList();
-        if (adding)
-        {
-            // Ids that are already members are skipped, so adding never creates duplicate members.
-            foreach (var id in ids)
-                if (!after.Contains(id)) after.Add(id);
-        }
-        else
-        {
-            // Removing an id that is not a member changes nothing, because `List.Remove` just
-            // returns false.
-            foreach (var id in ids) after.Remove(id);
-        }
-        // Only the remove path checks for no change; an add whose ids are all existing members
-        // still saves, pushes undo and reports 0 added.
-        if (after.Count == before.Count && !adding)
-        {
-            ctx.Msg("GROUPEDIT: không có thành viên nào bị bỏ ra.");
-            return CommandResult.Cancelled;
-        }
-        // A removal cannot empty the group: a 2-member group with both members removed gives a
-        // count of 0, and nothing is saved.
-        if (after.Count < 1)
-        {
-            ctx.Msg("GROUPEDIT: group phải còn ít nhất 1 đối tượng.");
+        var after = EditMembers(before, adding, ids);
+        // `OnPoint` already refuses useless picks, but the ids given here can come from any
+        // caller, so the edit as a whole is checked before anything is saved.
+        var refusal = Refusal(before.Count, after.Count, adding);
+        if (refusal is not null)
+        {
+            ctx.Msg(refusal);
             return CommandResult.Cancelled;
         }
         // Save first, then push the undo entry; undo and redo re-save the captured lists and
@@ -188,4 +191,36 @@
         ctx.Redraw();
         return CommandResult.Completed;
     }
+
+    /// <summary>
+    /// Returns a new list holding `members` with `ids` added or removed; the input is not changed.
+    /// </summary>
+    private static List<Guid> EditMembers(IEnumerable<Guid> members, bool adding,
+        IEnumerable<Guid> ids)
+    {
+        var result = members.ToList();
+        foreach (var id in ids)
+        {
+            // Removing an id that is not a member changes nothing, because `List.Remove` just
+            // returns false. Adding skips existing members, so it never creates duplicates.
+            if (!adding) result.Remove(id);
+            else if (!result.Contains(id)) result.Add(id);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the message explaining why an edit cannot be applied, or null when it can. The
+    /// counts are the member counts before and after the edit.
+    /// </summary>
+    private static string? Refusal(int before, int after, bool adding)
+    {
+        // An edit only adds or only removes, so equal counts mean an unchanged list.
+        if (after == before)
+            return adding ? "GROUPEDIT: đối tượng đã có sẵn trong group."
+                          : "GROUPEDIT: không có thành viên nào bị bỏ ra.";
+        // A removal cannot empty the group: taking both members of a 2-member group gives 0.
+        if (after < 1) return "GROUPEDIT: group phải còn ít nhất 1 đối tượng.";
+        return null;
+    }
 }
